The printed related-unit balance report carries an original-currency and a local-currency column for every unit the query returns, even when a unit has no amount in any row. Such blank pairs widen the print and bury the units that matter. Add an opt-in page parameter, hidezerocolumn: when it is sent as 1, printing should leave out every pair with no amount in any row, along with its column totals. A pair with any non-zero amount must stay, even if its amounts cancel out. The screen, and printing without the parameter, must stay as they are.

The list source treats everything from column index 6 onward as pairs: the first column of a pair is the original-currency amount, the second the local-currency amount, and both share one caption. ExpandColumn walks those pairs and AddSummaryItems walks the same range one column at a time. Neither looks at the values. A unit is therefore given its two columns purely because the query returned them, and a unit whose cells are all zero or null takes as much paper as one with real balances.

The choice of when to apply this matters more than the check itself. On screen the query asks for ten rows per page, while printing asks for one very large page. A pair that is blank in ten rows may well hold an amount on the next page, so judging columns from a screen page could hide real money. When printing, the table should hold the rows of the whole report, and "no amount in any row" means what it says. I therefore tie the option to IsReporting and leave the screen alone whatever the parameter says.

It also has to be opt-in. Someone may rely on seeing every unit in the print, including those with nothing outstanding, so a missing hidezerocolumn reads as 0 and nothing is left out. I read it from queryParams as an int and act only on the value 1. Any other number behaves like today.

I drop whole pairs, never a single column. The caption is shared between the two fields, and the layout probably expects two fields under each caption, so removing just one would risk shifting the others. A pair goes only when both of its columns are empty throughout. If the original-currency side is 0 but the local side carries, say, an exchange adjustment of 12.5, both columns stay.

The test has to look at each cell and not at the column sum. Take a unit with 5 in one row and -5 in another: the sum is 0, yet both rows carry a balance a reader needs to see. Checking cell by cell keeps that pair, and it can also stop at the first amount it finds, so units with real data are usually settled after a few rows. Null cells count as no amount, which is why DBNull is handled before the conversion to decimal.

As an example, suppose index 6 is 'x-ABC-1' and index 7 its local-currency partner, both 0 in all rows, while 'x-DEF-1' at index 8 holds 5 and -5 with matching values at index 9. Today the print gets captions ABC and DEF, and columns 6, 7, 8 and 9 are all registered for summing. With hidezerocolumn at 1, ABC is skipped, the print gets only DEF, and only columns 8 and 9 are summed besides totalfor and total. With the parameter missing, or on screen, all four columns remain in both places.

AddSummaryItems must follow the same decision, otherwise the footer would be asked to total columns the print no longer has. Because that loop moves one column at a time, I work out the start of the pair each index belongs to: 6 and 7 both give 6, 8 and 9 both give 8. Keeping the loop per column preserves exactly what it registers today when the option is off. The price is that a blank pair is scanned twice there and once more for the layout, which is acceptable for an in-memory table. The totalfor and total items stay as they are, and a pair of zeros should contribute nothing to them anyway.

An empty result needs a decision. With no rows at all, every pair would trivially count as blank and the print would lose its unit columns completely. I would rather keep the usual layout there, so a table with zero rows leaves nothing out. When there are rows but every amount is zero, all pairs do go and only the fixed columns and totals remain, which is what was asked for.

The starting index 6 would now be needed in the pair arithmetic as well as in both loops, so it becomes one named constant. If the summary and the layout ever disagreed about where pairs begin, they would hide different columns. The overview comment at the top also has to mention the option, since it currently says that each pair is turned into columns without exception.

A test should pin down five cases: printing with the parameter at 1 drops an all-zero pair from both captions and summary; a 5 and -5 pair stays; a pair with only a local amount stays; an empty table keeps every pair; and the screen ignores the parameter. It still has to be checked that QueryData holds the full print result at the moment the layout and summary are built, which is probably so because both already read it.

@@ -4,7 +4,9 @@
  * source. That source sends the query parameters to Web_QueryCashBankCombList, asking for ten rows
  * per page on screen and one very large page when printing. From index 6 onward, the returned
  * columns come in pairs. ExpandColumn turns each pair into original-currency and local-currency
- * columns, and AddSummaryItems totals them together with totalfor and total.
+ * columns, and AddSummaryItems totals them together with totalfor and total. When the page sends
+ * hidezerocolumn as 1, printing leaves out every pair that has no amount in any row. The screen
+ * ignores that parameter, because it only holds one page of rows at a time.
  */
 using System;
 using AjaxPro;
@@ -64,6 +66,10 @@
         [Serializable]
         public class CashBankCombListSource : XWDbPagerDataSource, IPagerDataColumnExpand
         {
+            // Index of the first paired column. From here on, an original-currency column is
+            // followed by its local-currency column.
+            private const int FirstPairIndex = 6;
+
             public CashBankCombListSource(IHashObject pageParams)
                 : base(UserInfo.ConnectionString)
             {
@@ -137,10 +143,16 @@
                 items.Add("totalfor");
                 items.Add("total");
                 DataTable dt = this.QueryData;
-                // Every column from index 6 up to TableColumnCount is summed, in addition to
-                // totalfor and total.
-                for (int i = 6; i < this.TableColumnCount; i++)
-                {
+                // Every column from FirstPairIndex up to TableColumnCount is summed, in addition to
+                // totalfor and total, except the pairs that ExpandColumn leaves out of the print.
+                for (int i = FirstPairIndex; i < this.TableColumnCount; i++)
+                {
+                    // Both columns of a pair are judged by the index of its first column.
+                    int pairIndex = i - (i - FirstPairIndex) % 2;
+                    if (IsPairLeftOut(dt, pairIndex))
+                    {
+                        continue;
+                    }
                     items.Add(dt.Columns[i].ColumnName);
                 }
 
@@ -152,11 +164,15 @@
                 DataTable dt = this.QueryData;
                 info.Name = "Customer";
                 string strColName = "";
-                // Columns are read two at a time from index 6. Column j feeds the _原币 (original
-                // currency) report field and column j+1 the _本币 (local currency) field, and both
-                // share one caption.
-                for (int j = 6; j < this.TableColumnCount; j += 2)
-                {
+                // Columns are read two at a time from FirstPairIndex. Column j feeds the _原币
+                // (original currency) report field and column j+1 the _本币 (local currency) field,
+                // and both share one caption, so a pair is only ever left out as a whole.
+                for (int j = FirstPairIndex; j < this.TableColumnCount; j += 2)
+                {
+                    if (IsPairLeftOut(dt, j))
+                    {
+                        continue;
+                    }
                     strColName = dt.Columns[j].ColumnName;
                     // The caption is the text between the first and last hyphen of the column
                     // name, so 'x-ABC-1' gives 'ABC'. A name needs at least two hyphens, or the
@@ -170,6 +186,38 @@
             }
 
             /// <summary>
+            /// 打印时是否隐藏该组（原币、本币）全为零的列
+            /// </summary>
+            private bool IsPairLeftOut(DataTable dt, int pairIndex)
+            {
+                // Only the print query fetches all rows, so only there is a blank pair known to be
+                // blank in the whole report.
+                if (!this.IsReporting || queryParams.GetValue<int>("hidezerocolumn", 0) != 1)
+                {
+                    return false;
+                }
+                // An empty report keeps its usual columns.
+                if (dt.Rows.Count == 0)
+                {
+                    return false;
+                }
+                // Cells are checked one by one, since amounts that cancel out still have to print.
+                foreach (DataRow row in dt.Rows)
+                {
+                    if (HasAmount(row[pairIndex]) || HasAmount(row[pairIndex + 1]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            private static bool HasAmount(object value)
+            {
+                return value != DBNull.Value && Convert.ToDecimal(value) != 0;
+            }
+
+            /// <summary>
             /// 获取系统参数
             /// 返回 基础资料参数
             /// </summary>
